The left ventricle page lets the user mark the outflow tract as "zwężenie" and pick the kind of narrowing, but it gives nowhere to record how severe it is. The VSD flow row already takes a velocity in m/s and a gradient in mmHg, yet the outflow tract offers only the qualitative choice, so the measured velocity and peak gradient end up typed into the free "Inne nieprawidłowości" box, if anywhere. Add numeric fields for outflow tract velocity and gradient on this page, placed with the outflow tract questions and in sensible tab order, so the values can later be stored and reported like the other measurements.

Right now the outflow tract section is two radio panels on the row at y 536. DrogaPanel holds radioButton26 "prawidłowa" and radioButton27 "zwężenie", and DrogaZwezeniePanel holds the three kinds of narrowing, radioButton28 to radioButton30. Under that row, at y 568, there is only StrunaCheck at x 8 with width 168, and the row at y 592 carries label19 and the Nieprawidlowosci text box. So a narrowing can be named but not measured, and the page has no numeric input anywhere near it.

The page already has a clear pattern for a flow measurement. On the VSD flow row at y 400, label16 "prędkość [m/s]" is followed by PredkoscPlynu and label17 "gradient [mmHg]" by Gradient, both NumericTextBox controls with AllowFloat set to true and width 48. The outflow tract should get the same pair, so a user who already knows the VSD row finds the same units and the same kind of control here.

For placement, the row at y 536 is full: DrogaZwezeniePanel starts at 368 and is 320 wide, ending at 688, which is the same right edge that the LVS row and the Nieprawidlowosci row use. The free space is the rest of the y 568 row to the right of StrunaCheck. I put a label at x 184, under the start of DrogaPanel, so the new measurements line up with the outflow tract choices above them; the velocity box follows at 288, then the gradient label at 352 and its box at 464. Nothing overlaps StrunaCheck, which ends at 176, and the whole row stays well within the 696 width of the control.

I considered moving StrunaCheck down and giving the measurements a row of their own, but that would push label19 and Nieprawidlowosci down too and either grow the control past 624 or squeeze the last row. Using the empty part of an existing row keeps the overall size and every other control where it is.

Tab order needs care because the comment on InitializeComponent promises that top-level TabIndex values run in reading order from 0 for WielkoscPanel to 51 for Nieprawidlowosci. Reading order on the y 568 row is StrunaCheck, then the velocity, then the gradient, and only after that the last row. StrunaCheck keeps 50, the velocity box takes 51, the gradient box 52, and Nieprawidlowosci moves from 51 to 53. Today tabbing out of StrunaCheck (50) lands in Nieprawidlowosci (51); afterwards it lands in the velocity box (51), then the gradient box (52), then Nieprawidlowosci (53). The comment on InitializeComponent has to say 53 instead of 51, otherwise it would be false.

Changing Nieprawidlowosci's TabIndex is the only change to an existing control's properties. It has no effect on how its text is read or stored, since the data module reads controls by reference and, as far as I can tell, never by tab position.

The labels follow the existing naming, so they become label20 and label21 next to label19, created without a TabIndex like every other label here. The two inputs need real names because other code has to reach them. Gradient is already taken by the VSD row and PredkoscPlynu names the VSD flow velocity, so I prefix the new ones with Droga, matching DrogaPanel and DrogaZwezeniePanel: DrogaPredkosc and DrogaGradient. They get a short doc comment that says what they measure and where they sit, in the same style as the other field comments.

Both new boxes set AllowFloat to true, like every other velocity and gradient field on the page. A velocity such as 3.5 m/s is a decimal value. The remark that ASP is the only NumericTextBox whose AllowFloat is never set stays true, because the new controls do set it. For input "3.5" in the velocity box, the control probably accepts the decimal separator the same way PredkoscPlynu does; with AllowFloat left at its default it might refuse it, which is exactly the case ASP is documented for.

The construction order in InitializeComponent follows the on-screen order: the four new objects are created right after StrunaCheck and before label19, and added to Controls right after StrunaCheck in the same position. Because they sit directly on the page and not in any panel or group, they take part in no radio grouping and need no SuspendLayout or ResumeLayout of their own; the page's own SuspendLayout and ResumeLayout(false) already bracket them.

I leave the new inputs enabled whatever the DrogaPanel choice is. Nothing on this page is wired to events. PrzeplywyCheck does not disable PredkoscPlynu either, and enabling logic would go against the class comment that the control only holds state. A user who picks "prawidłowa" can leave the boxes empty.

One thing remains outside this class: the data module registers each page control with a key and a type, for example LK_GRADIENT_KEY with page5.Gradient as double, and LK_DROGA_KEY with page5.DrogaPanel. The new fields will show and accept input at once, but their values are probably not saved or reported until matching registrations with double type are added there. The existing registrations keep working because no existing field is renamed or retyped.

A test should build a Page5 and check that DrogaPredkosc and DrogaGradient are non-null, have AllowFloat true, and are direct children of the page. It should check that their TabIndex values are 51 and 52, that StrunaCheck is still 50 and Nieprawidlowosci is 53, and that their bounds do not intersect StrunaCheck or DrogaZwezeniePanel.

@@ -84,6 +84,12 @@
 		public System.Windows.Forms.Panel OdcinkowePanel;
 		public System.Windows.Forms.Panel DrogaPanel;
 		public System.Windows.Forms.Panel DrogaZwezeniePanel;
+		/// <summary>
+		/// Velocity and peak gradient measured across a narrowed outflow tract, laid out in the
+		/// row under DrogaPanel, after StrunaCheck.
+		/// </summary>
+		public Lormebex.Common.NumericTextBox DrogaPredkosc;
+		public Lormebex.Common.NumericTextBox DrogaGradient;
 		public System.Windows.Forms.TextBox Nieprawidlowosci;
 		/// <summary>
 		/// ASP is the only NumericTextBox here whose AllowFloat is never set, so it keeps that
@@ -115,6 +121,8 @@
 		public System.Windows.Forms.Label label17;
 		public System.Windows.Forms.Label label18;
 		public System.Windows.Forms.Label label19;
+		public System.Windows.Forms.Label label20;
+		public System.Windows.Forms.Label label21;
 		/// <summary>
 		/// The container holding each button decides its group: 1-4 WielkoscPanel, 5-9
 		/// PrzegrodaPanel, 10-15 RuchPrzegrodyPanel, 16-17 PrzegrodaGroup, 18-19 VSDPanel, 20-23
@@ -179,7 +187,7 @@
 		/// <summary>
 		/// Every container is suspended before its properties are set and resumed with false at the
 		/// end, so no layout pass runs for each change. Top-level TabIndex values run from 0 for
-		/// WielkoscPanel to 51 for Nieprawidlowosci in reading order, while controls inside a panel
+		/// WielkoscPanel to 53 for Nieprawidlowosci in reading order, while controls inside a panel
 		/// or group restart at 0. Rows are placed 24 pixels apart, for example LVD at y 40 and
 		/// PrzegrodaSkurcz at y 64, within the 696 by 624 area.
 		/// </summary>
@@ -302,6 +310,10 @@
 			radioButton29 = new RadioButton();
 			radioButton30 = new RadioButton();
 			StrunaCheck = new CheckBox();
+			label20 = new Label();
+			DrogaPredkosc = new Lormebex.Common.NumericTextBox();
+			label21 = new Label();
+			DrogaGradient = new Lormebex.Common.NumericTextBox();
 			label19 = new Label();
 			Nieprawidlowosci = new TextBox();
 			WielkoscPanel.SuspendLayout();
@@ -1151,6 +1163,32 @@
 			StrunaCheck.TabIndex = 50;
 			StrunaCheck.Text = "Struna w lewej komorze";
 			// 
+			// label20
+			// 
+			label20.Location = new Point(184, 568);
+			label20.Size = new Size(104, 23);
+			label20.Text = "prędkość [m/s]";
+			// 
+			// DrogaPredkosc
+			// 
+			DrogaPredkosc.AllowFloat = true;
+			DrogaPredkosc.Location = new Point(288, 568);
+			DrogaPredkosc.Size = new Size(48, 20);
+			DrogaPredkosc.TabIndex = 51;
+			// 
+			// label21
+			// 
+			label21.Location = new Point(352, 568);
+			label21.Size = new Size(112, 23);
+			label21.Text = "gradient [mmHg]";
+			// 
+			// DrogaGradient
+			// 
+			DrogaGradient.AllowFloat = true;
+			DrogaGradient.Location = new Point(464, 568);
+			DrogaGradient.Size = new Size(48, 20);
+			DrogaGradient.TabIndex = 52;
+			// 
 			// label19
 			// 
 			label19.Location = new Point(8, 592);
@@ -1161,7 +1199,7 @@
 			// 
 			Nieprawidlowosci.Location = new Point(144, 592);
 			Nieprawidlowosci.Size = new Size(544, 20);
-			Nieprawidlowosci.TabIndex = 51;
+			Nieprawidlowosci.TabIndex = 53;
 			// 
 			// Page5
 			// 
@@ -1231,6 +1269,10 @@
 			Controls.Add(DrogaPanel);
 			Controls.Add(DrogaZwezeniePanel);
 			Controls.Add(StrunaCheck);
+			Controls.Add(label20);
+			Controls.Add(DrogaPredkosc);
+			Controls.Add(label21);
+			Controls.Add(DrogaGradient);
 			Controls.Add(label19);
 			Controls.Add(Nieprawidlowosci);
 			Size = new Size(696, 624);
